The build queue helpers decide for the caller whether the build queue window comes forward. Selecting a job always brings the window to the front, which interrupts a user when a command only wants the right job selected for later. Clearing or retrying a job never brings it forward, so a retry started elsewhere gives no view of the job it restarts. Callers should be able to choose, for each of the three operations, whether the window comes forward. When a retry brings it forward, the retried job should be selected. Existing calls must behave exactly as they do today.

The three static helpers ShowInQueue, ClearJob and RetryJob share one shape. Each marshals to the host's thread with BeginInvokeIfNecessary, calls site.ShowToolWindow with BuildQueueType.Guid and a bool, and then calls one method on the BuildQueueViewModel found in window.DataContext. The bool decides whether the window comes forward, and it is a literal in every helper: true in ShowInQueue, false in ClearJob and RetryJob. The caller has no say in it.

That literal is the whole cause of the problem. Selecting a job and activating the window are separate concerns, but ShowInQueue ties them together. A command that starts a build and wants its job selected for whenever the user next looks at the queue has to take the foreground to get that. The opposite gap exists in RetryJob: it restarts the job but leaves the window where it is, so a user who retries from another place does not see the job unless the caller makes a second call.

The ability I need already exists one level down, because ShowToolWindow takes the choice as its second argument. I only have to let the value travel from the caller to that argument. I do this with a four-argument form of each helper that takes a bool named bringToFront, and the present three-argument form forwards to it with the value it uses today. ShowInQueue forwards true, while ClearJob and RetryJob forward false.

An optional parameter on the existing methods would be shorter, but it changes the signature of public static methods. Assemblies already compiled against the three-argument form would fail to find it until they are rebuilt, and a method group assigned to a three-argument delegate would stop converting. Separate overloads avoid both problems. The build and distribution commands that call ShowInQueue with a job ID, a host and a site keep binding to the same signature and still get the window in front.

I also consider leaving ShowInQueue and RetryJob alone and telling callers to combine them, for example ShowInQueue followed by RetryJob. That covers a visible retry, at the cost of two marshalled calls and two ShowToolWindow calls for one user action. It does nothing for the quiet selection, because ShowInQueue would still pass true. Another route is for a caller to call ShowToolWindow itself and cast DataContext, but then each caller repeats the knowledge that these helpers exist to hold.

RetryJob needs slightly more than the forwarded value. If it brings the window forward with some other job selected, the user looks at the wrong entry. So when bringToFront is true it calls SelectJob with the same ID before it calls RetryJob. I select first because the job is known under that ID at that moment, and I do not want to depend on what a retry does to the entry. When bringToFront is false, SelectJob is not called, so a quiet retry leaves the user's selection alone, as it does now.

ClearJob gets the choice but no selection, because selecting an entry that is about to be cleared serves nobody. Passing true there simply brings the queue forward. ShowInQueue selects the job for either value, since selection is its purpose and only the activation is optional.

Two concrete calls show the difference. ShowInQueue(id, host, site) reaches ShowToolWindow(BuildQueueType.Guid, true) and then SelectJob(id), both now and afterwards. ShowInQueue(id, host, site, false) does not compile today; with the new form it reaches ShowToolWindow(BuildQueueType.Guid, false) and then SelectJob(id). In the same way, RetryJob(id, host, site) keeps passing false and calling only RetryJob(id), whereas RetryJob(id, host, site, true) passes true, selects the job and then retries it.

One limit has to be clear in the comments: false does not mean that the window stays uncreated. The view model exists only once the window is created, so every helper still opens the window, and the flag controls only whether it comes forward. The comment in ShowInQueue that says ClearJob and RetryJob pass false becomes untrue, and so does the one in ClearJob that says the window opens without coming forward, so both need new wording. The null-conditional handling of DataContext stays, and in RetryJob it has to cover both calls on the view model.

A test should use a fake site that records the second argument of ShowToolWindow, with a host that runs the action. It should pin the three-argument defaults at true for ShowInQueue and false for ClearJob and RetryJob, and then check both values through each four-argument form. For RetryJob it should also check that the job is selected before the retry when the flag is true, and that the selection is untouched when it is false. Whether the view model can be observed directly in such a test still has to be checked.

@@ -40,13 +40,25 @@
         /// <param name="site">Site used to locate the build queue window.</param>
         public static void ShowInQueue(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site)
         {
+            ShowInQueue(buildQueueJobId, host, site, true);
+        }
+
+        /// <summary>
+        /// Selects an item in the build queue and optionally brings the build queue window forward.
+        /// </summary>
+        /// <param name="buildQueueJobId">The ID of the build queue's job.</param>
+        /// <param name="host">Host used to marshal.</param>
+        /// <param name="site">Site used to locate the build queue window.</param>
+        /// <param name="bringToFront">True to bring the window forward; false to only select the job in it.</param>
+        public static void ShowInQueue(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site, bool bringToFront)
+        {
             // The window is created and selected on the host's thread; the call may return before
             // that happens.
             host.BeginInvokeIfNecessary(() =>
             {
-                // Passing true brings the window forward so the selected job is visible; ClearJob
-                // and RetryJob pass false.
-                var window = site.ShowToolWindow(BuildQueueType.Guid, true);
+                // The job is selected either way; bringToFront only decides whether the window
+                // comes forward so that the selection is visible right away.
+                var window = site.ShowToolWindow(BuildQueueType.Guid, bringToFront);
                 (window.DataContext as BuildQueueViewModel)?.SelectJob(buildQueueJobId);
             }, nameof(ShowInQueue));
         }
@@ -59,11 +71,23 @@
         /// <param name="site">Site used to locate the build queue window.</param>
         public static void ClearJob(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site)
         {
+            ClearJob(buildQueueJobId, host, site, false);
+        }
+
+        /// <summary>
+        /// Clears an item in the build queue and optionally brings the build queue window forward.
+        /// </summary>
+        /// <param name="buildQueueJobId">The ID of the build queue's job.</param>
+        /// <param name="host">Host used to marshal.</param>
+        /// <param name="site">Site used to locate the build queue window.</param>
+        /// <param name="bringToFront">True to bring the window forward; false to open it without doing so.</param>
+        public static void ClearJob(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site, bool bringToFront)
+        {
             host.BeginInvokeIfNecessary(() =>
             {
-                // Opens the window without bringing it forward; clearing still needs its view
+                // Opens the window even when it is not brought forward; clearing needs its view
                 // model, which exists only once the window is created.
-                var window = site.ShowToolWindow(BuildQueueType.Guid, false);
+                var window = site.ShowToolWindow(BuildQueueType.Guid, bringToFront);
                 (window.DataContext as BuildQueueViewModel)?.ClearJob(buildQueueJobId);
             }, nameof(ClearJob));
         }
@@ -76,12 +100,30 @@
         /// <param name="site">Site used to locate the build queue window.</param>
         public static void RetryJob(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site)
         {
+            RetryJob(buildQueueJobId, host, site, false);
+        }
+
+        /// <summary>
+        /// Retry a job and optionally show it in the build queue window.
+        /// </summary>
+        /// <param name="buildQueueJobId">The ID of the build queue's job.</param>
+        /// <param name="host">Host used to marshal.</param>
+        /// <param name="site">Site used to locate the build queue window.</param>
+        /// <param name="bringToFront">True to select the job and bring the window forward; false to only retry.</param>
+        public static void RetryJob(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site, bool bringToFront)
+        {
             host.BeginInvokeIfNecessary(() =>
             {
                 // Retry goes through the window's view model, so it also creates the window if it
                 // has not been opened yet.
-                var window = site.ShowToolWindow(BuildQueueType.Guid, false);
-                (window.DataContext as BuildQueueViewModel)?.RetryJob(buildQueueJobId);
+                var window = site.ShowToolWindow(BuildQueueType.Guid, bringToFront);
+                var viewModel = window.DataContext as BuildQueueViewModel;
+                if (bringToFront)
+                {
+                    // Select the job first so the window comes forward showing the job being retried.
+                    viewModel?.SelectJob(buildQueueJobId);
+                }
+                viewModel?.RetryJob(buildQueueJobId);
             }, nameof(RetryJob));
         }
 
